Every test fires from a shooter labelled "Shooter" at a target labelled "Target", and the test helpers give no way to pick other labels. So the suite cannot tell whether a bullet's message really uses the names of the launching pawn and the target, or just prints those two words. A bullet with hard-coded names, or one that reads the wrong pawn's label, would still pass.

The tests should be able to choose both labels, keeping the current ones as defaults. For each bullet, a test should confirm that its message names the pawns it was given. That should include labels with spaces and a target the shot destroys. A failed roll should still show only the plain failure mote.

Right now `Target` builds a pawn with `Label = "Target"`, and `Fire(ThingDef, Thing)` launches the projectile from `new Pawn { Label = "Shooter" }`. Both literals are fixed inside the helpers. Every expected message in the class is therefore built from the same two words. The Ageinator test at age 30, for example, expects "Message: Shooter aged Target with the Ageinator.", and the other three bullets follow the same pattern.

That creates a blind spot. The messages probably come from keyed translation strings with placeholders filled from the launcher's and the target's labels. The tests cannot confirm that, because they accept any implementation that gives the same text for these two labels. A keyed string that spelled out "Shooter" and "Target" literally would pass. So would code that read the label from some other object that happens to be called "Shooter". Swapping launcher and target would be caught, since the words would come out reversed. Nothing catches a message that ignores the labels altogether.

The smallest useful option is to let a test choose both labels while every existing call keeps its current meaning. For the shooter, I give `Fire(ThingDef, Thing)` an optional trailing parameter `string shooter = "Shooter"`. The string overload gets the same parameter and passes it through. Current calls such as `Fire("Bullet_Ageinator", pawn)` or `Fire(loaded, null)` compile exactly as before and still launch from a pawn labelled "Shooter". The overloads stay distinct because the first argument is a `ThingDef` in one and a `string` in the other, so a null target does not make the call ambiguous.

The target side is harder because `Target(double years, params HediffDef[] hediffs)` ends in a params array, which leaves no room for an optional label after it. I considered putting an optional label before `years`. That would break every existing positional call like `Target(30)` or `Target(50, HediffDefOf.Frail)`. Instead I add a second overload, `Target(string label, double years, params HediffDef[] hediffs)`, which holds the real body, and turn the old one into a one-line delegation with "Target". Overload resolution stays clean. A numeric first argument cannot bind to `string`, and a string first argument cannot bind to `double`. All current test bodies call the old overload and still get pawns labelled "Target" with the same ticks and 0.5 severity hediffs.

I also considered building the pawns inside the new tests by hand. That would duplicate the tick conversion and the hediff setup from `Target`, and the duplicate could drift from the helper. Adding an overload keeps one place that knows how a target is built.

With the option in place, the main new case is a theory with one row per bullet and per label pair. Each row gives the def name, the shooter label, the target label and the full expected message. I use two pairs: "Raider" and "Colonist", and "Mad Scientist" and "Test Subject". The second pair has spaces, so a formatter that splits on whitespace or keeps only the first word would fail. Neither pair contains "Shooter" or "Target", so full equality already rules out the default words leaking in. Separate `DoesNotContain` checks would add nothing.

All rows use a starting age of 40, which is safe for every bullet. The Ageinator takes it to 80, the Lite to 50, the De-Ageinator to 18 and the De-Ageinator Lite to 30. None of these reaches the zero-age destruction that the existing theory shows at 10 years, so the theory checks only the naming.

Here is one concrete example. Today the only thing the suite can say is that `Fire("Bullet_Ageinator", Target(30))` prints "Message: Shooter aged Target with the Ageinator.". With the new lines, `Fire("Bullet_Ageinator", Target("Colonist", 40), "Raider")` must print "Message: Raider aged Colonist with the Ageinator.". If the keyed string had the names baked in, this row would still produce "Shooter aged Target" and fail. A second example is `Fire("Bullet_DeAgeinator", Target("Test Subject", 40), "Mad Scientist")`. It must print "Message: Mad Scientist made Test Subject 18 again with the De-Ageinator.", with both multi-word labels intact.

Destruction is a case of its own. The existing theory shows that a De-Ageinator Lite shot at age 10 destroys the pawn and still prints the usual message. An implementation could destroy first and only then build the message, from a label that might by then be empty or replaced. With a target called "Target" that would not show up, as long as whatever replaced the label happened to read the same. So I add a fact that fires the De-Ageinator Lite from "Mad Scientist" at a 10-year-old "Test Subject" holding Frail. It expects the message to name both pawns and `pawn.Destroyed` to be true. The message text and the zero-age destruction are the same behaviour the existing row pins down. Only the labels differ.

The failed-roll path should be checked too. `FailedRollOrNoPawn_ChangesNothing` expects the mote `$"Mote: {name} failed (chance 0)"`, which names only the weapon. If a labelled shooter somehow changed that text, say by pulling the launcher into the mote, the default-label test would not notice. So after the existing failed shot I fire the same zero-chance def again at the same pawn, this time from "Raider", and expect the identical mote. The assertions that follow already check the age, the single Frail and its 0.5 severity. Placed after both shots, they now show that neither failed shot changed anything. I update the comment above them to say so. The non-pawn and null-target checks later in the method keep the default shooter, as before.

I also adjust the comments that describe the helpers. The file header says the tests build targets "of a chosen age", which would now undersell them. It should mention that the label of both the target and the shooter can be chosen and that the defaults are "Target" and "Shooter". The comment on `Fire` should say it launches from a pawn with the given label. The summary on the string overload still holds, since it still uses the shared loaded def, so it only gains the passed-through parameter.

I do not restore `Console.Out` or change how output is captured. That is unrelated to naming, and the current per-call `StringWriter` already isolates each launch's text, which the new tests rely on the same way the old ones do. I also leave every existing expected message untouched. They still use the default labels, and they now act as the baseline that the new rows contrast with.

One thing still has to be checked when the suite runs. The keyed translations in Languages/English/Keyed must really substitute the pawns' labels into these sentences. If they do not, the new rows will fail, and that is exactly the gap this is meant to expose.

@@ -1,6 +1,8 @@
 /*
- * Loads the mod folder once, then builds target pawns of a chosen age with optional hediffs and
- * fires each bullet def at them through Launch. Each test checks the console text that the launch
+ * Loads the mod folder once, then builds target pawns of a chosen age and label with optional
+ * hediffs and fires each bullet def at them through Launch, from a shooter pawn of a chosen label.
+ * The labels default to "Target" and "Shooter", and a few tests pick others so that the messages
+ * are shown to name the pawns they were given. Each test checks the console text that the launch
  * printed, then the pawn's age in years, its hediff names in list order and its destroyed flag.
  * Fire and Hediffs turn each outcome into a string, so one assertion covers it, and the theories
  * walk the age thresholds row by row.
@@ -24,9 +26,15 @@
     /// </summary>
     static BulletTests() => LoadedModManager.LoadMod(Path.Combine(AppContext.BaseDirectory, "../../../.."));
 
-    static Pawn Target(double years, params HediffDef[] hediffs)
-    {
-        Pawn pawn = new Pawn { Label = "Target" };
+    static Pawn Target(double years, params HediffDef[] hediffs) => Target("Target", years, hediffs);
+
+    /// <summary>
+    /// Builds the target with the given label, for tests that check the label reaches the message.
+    /// The other overload passes "Target".
+    /// </summary>
+    static Pawn Target(string label, double years, params HediffDef[] hediffs)
+    {
+        Pawn pawn = new Pawn { Label = label };
         // The cast truncates any fraction of a tick. For example, 30 years becomes 108,000,000
         // ticks.
         pawn.ageTracker.AgeBiologicalTicks = (long)(years * TicksPerYear);
@@ -39,15 +47,16 @@
         return pawn;
     }
 
-    // Fires a bullet of the def at the target as the game would, and returns what it showed.
-    static string Fire(ThingDef def, Thing target)
+    // Fires a bullet of the def at the target as the game would, from a new pawn with the shooter
+    // label, and returns what it showed.
+    static string Fire(ThingDef def, Thing target, string shooter = "Shooter")
     {
         // Each call installs a fresh writer, so the returned text holds only this launch's output.
         // Trim drops WriteLine's trailing newline, and a launch that prints nothing gives an empty
         // string.
         StringWriter shown = new StringWriter();
         Console.SetOut(shown);
-        ((Projectile)ThingMaker.MakeThing(def)).Launch(new Pawn { Label = "Shooter" }, target);
+        ((Projectile)ThingMaker.MakeThing(def)).Launch(new Pawn { Label = shooter }, target);
         return shown.ToString().Trim();
     }
 
@@ -55,7 +64,7 @@
     /// Uses the def as loaded and shared through DefDatabase, so this overload must not be used
     /// with a def that a test changes.
     /// </summary>
-    static string Fire(string defName, Thing target) => Fire(DefDatabase<ThingDef>.GetNamed(defName), target);
+    static string Fire(string defName, Thing target, string shooter = "Shooter") => Fire(DefDatabase<ThingDef>.GetNamed(defName), target, shooter);
 
     /// <summary>
     /// Both numbers are whole years in ticks, so the division is exact and the assertions can
@@ -138,6 +147,34 @@
     }
 
     [Theory]
+    [InlineData("Bullet_Ageinator", "Raider", "Colonist", "Message: Raider aged Colonist with the Ageinator.")]
+    [InlineData("Bullet_Ageinator", "Mad Scientist", "Test Subject", "Message: Mad Scientist aged Test Subject with the Ageinator.")]
+    [InlineData("Bullet_AgeinatorLite", "Raider", "Colonist", "Message: Raider aged Colonist by ten years with the Ageinator Lite.")]
+    [InlineData("Bullet_AgeinatorLite", "Mad Scientist", "Test Subject", "Message: Mad Scientist aged Test Subject by ten years with the Ageinator Lite.")]
+    [InlineData("Bullet_DeAgeinator", "Raider", "Colonist", "Message: Raider made Colonist 18 again with the De-Ageinator.")]
+    [InlineData("Bullet_DeAgeinator", "Mad Scientist", "Test Subject", "Message: Mad Scientist made Test Subject 18 again with the De-Ageinator.")]
+    [InlineData("Bullet_DeAgeinatorLite", "Raider", "Colonist", "Message: Raider made Colonist ten years younger with the De-Ageinator Lite.")]
+    [InlineData("Bullet_DeAgeinatorLite", "Mad Scientist", "Test Subject", "Message: Mad Scientist made Test Subject ten years younger with the De-Ageinator Lite.")]
+    public void Messages_NameTheShooterAndTargetTheyWereGiven(string defName, string shooter, string target, string message)
+    {
+        // Every other test uses the default labels, so a bullet that printed "Shooter" and
+        // "Target" as fixed words would pass them. These rows use other labels, some with a
+        // space, and expect them whole in the message. At 40 no bullet takes the age to 0.
+        Pawn pawn = Target(target, 40);
+        Assert.Equal(message, Fire(defName, pawn, shooter));
+    }
+
+    [Fact]
+    public void DeAgeinatorBulletLite_NamesTheTargetItDestroys()
+    {
+        // The shot takes the pawn from 10 years to 0 and destroys it, and the message must still
+        // carry the labels both pawns had.
+        Pawn pawn = Target("Test Subject", 10, HediffDefOf.Frail);
+        Assert.Equal("Message: Mad Scientist made Test Subject ten years younger with the De-Ageinator Lite.", Fire("Bullet_DeAgeinatorLite", pawn, "Mad Scientist"));
+        Assert.True(pawn.Destroyed);
+    }
+
+    [Theory]
     [InlineData("Bullet_Ageinator", "Ageinator")]
     [InlineData("Bullet_AgeinatorLite", "Ageinator Lite")]
     [InlineData("Bullet_DeAgeinator", "De-Ageinator")]
@@ -151,9 +188,11 @@
         def.thingClass = loaded.thingClass;
         def.GetType().GetField("AddHediffChance").SetValue(def, 0f);
         Pawn pawn = Target(85, HediffDefOf.Frail);
-        // With a chance of 0 the bullet shows a failure mote instead of a message, and the pawn's
+        // With a chance of 0 the bullet shows a failure mote instead of a message. The mote names
+        // only the weapon, so a labelled shooter gets the same text. After both shots the pawn's
         // age, hediffs and severity stay untouched.
         Assert.Equal($"Mote: {name} failed (chance 0)", Fire(def, pawn));
+        Assert.Equal($"Mote: {name} failed (chance 0)", Fire(def, pawn, "Raider"));
         Assert.Equal(85, Years(pawn));
         Assert.Equal("Frail", Hediffs(pawn));
         Assert.Equal(0.5f, pawn.health.hediffSet.hediffs[0].Severity);
